When saving or reading the copay services of an appointment goes wrong, the user is shown the bare framework message, such as a null reference or number format text in English. It does not say which operation failed or what data is at fault. Please give both operations readable Spanish messages. A missing appointment, catalogue service, coverage or plan, and an absent or non-numeric stored field, should each be named. Any other failure should say whether saving or reading failed, and for which appointment, with the technical detail after it. Failures must stay business errors, messages already written for users must keep their wording, and successful results must not change.

Both copay operations end in the same kind of handler: whatever exception comes up, its message is copied into a new BusinessException. That is fine when the message was written for a person, as with "La cita no existe.", but most failures here come from the runtime. The handler gives them a type that tells the rest of the program they are fit to show, while the text is still something like "Object reference not set to an instance of an object."

The reading side has the most ways to get there. Every field of a stored service is fetched with XPathSelectElement followed directly by Value, so an absent element is a null dereference. The numeric ones then go through int.Parse or decimal.Parse, which raise a format error on an empty or odd value. Neither message says which field is the problem, and that is the one fact somebody needs to correct the data.

The path that uses table columns has a similar gap. Coverage and plan come from FirstOrDefault, so null is an ordinary outcome, and the next statement reads Cobertura.Description and Plan.Description without a check. A lookup that finds no service would fail the same way a little further down. Three different data problems collapse into one identical sentence.

On the saving side, the appointment is loaded through Get and then used with no check at all. Get probably insists on exactly one match, so an unknown id most likely surfaces as the framework's complaint about an empty sequence. The catalogue lookup is also used unchecked: if GetPrestacion returns null for an unknown id, reading PrestacionData.Code fails with no hint of which service in the group caused it.

I take a concrete case. Appointment 57 has a stored service whose Copago element is absent. Under the present lines the user gets the null reference text and nothing more. Under the new lines the message is "A una prestación guardada de la cita le falta el dato Copago." If the element is there but holds "abc", today's text is the generic format complaint, and the new one is "En una prestación guardada de la cita, el dato Copago no es un número válido: "abc"."

A healthy record has to come out exactly as before. A Copago of "1500.5" is still parsed with the invariant culture and gives 1500.5, and a Quantity of "2" still gives 2. The number reader receives the conversion as an argument, so the same int.Parse and decimal.Parse calls do the work, and I only translate the FormatException they raise. Switching to TryParse would mean restating number styles for decimals, which is an easy way to accept or reject something different by accident.

I consider only putting a Spanish prefix in the two handlers and leaving everything else alone. That would tell the user what failed but still not why, since the detail would remain a null reference. The opposite extreme, a fixed friendly sentence with no detail, is worse for support, because the new BusinessException does not carry the original exception and its message is the only trace left. So predictable data problems get their own sentence, and the rest get a context sentence plus "Detalle:" and the original message.

That makes it necessary to tell the two kinds apart. A BusinessException is now rethrown as it is, so "La cita no existe." reaches the user word for word and does not pick up a prefix. One small consequence is that the original instance now travels up instead of a copy, so its stack trace, and a more specific type if there is one, survive. Code that catches BusinessException is unaffected by that.

The handler on the saving side needs some care. It now mentions the appointment id, and if UpdateCita itself is null, reading its CitaID inside the handler would throw again and let a NullReferenceException escape where a BusinessException comes out today. I use the null-conditional access there. The sentence then lacks a number in that odd case, but the exception type holds.

For the missing appointment when saving, I query CitasIO directly with SingleOrDefault and test for null. I do not want to alter Get: other services call it, and they may depend on how it fails. More than one row for the same id still throws, and it falls into the general handler with its detail. The wording matches what the reading operation already says, so both screens speak the same way.

Reading PlanID moves ahead of the group search, because the same number serves both the comparison and the plan lookup. Today it is parsed inside the Where predicate, which does not run while there are no groups yet, so for the first service CoberturaID is read first. If both fields are absent, the message now names PlanID instead. Either way the operation fails, and grouping by plan is the same comparison as before.

In the table path I place the three checks after all three lookups, so the lookups themselves run in the order they have now. Each check names the appointment and not the coverage, plan or service id, since a missing id on the appointment is a likely reason for finding nothing, and a sentence with a blank in the middle would help nobody. In the stored-data path the ids have just been parsed, so there the message can quote them.

I write the texts as literals. The "La cita no existe." message is already worded that way in this area, and moving everything to shared resources would be a wider job than this one. The comments that claim every exception is reduced to its bare message stop being true, so they have to say what now happens. The stored XML is not touched: the same elements are written with the same content, and existing records read back as they do today.

Tests should pin down the wording as well as the type. I would cover an unknown appointment in both operations, a service without Copago, one with a non-numeric Quantity, an appointment whose plan is not found in the table path, and an arbitrary failure that must begin with the context sentence and end with the original message. A round trip with two services under one plan should still give a single group with both copays intact. I know that reception code calls GetPrestacionesByCitaId with the id from its record, and it keeps receiving the same result object and the same exception type.

@@ -437,7 +437,8 @@
         /// <summary>
         /// Rebuilds the appointment's XML as &lt;Cita&gt;, holding an optional
         /// &lt;HistoricoPrestacion&gt; and a new &lt;Prestaciones&gt;, and writes it through
-        /// `DWCitasIO`. Any exception is rethrown as a `BusinessException` that keeps only the
+        /// `DWCitasIO`. A `BusinessException` passes through with its own text. Any other exception
+        /// is rethrown as a `BusinessException` that says the save failed, followed by the original
         /// message.
         /// </summary>
         public void UpdatePrestacion(PrestacionesCitaDTO UpdateCita)
@@ -447,7 +448,11 @@
 
             try
             {
-                var cita = Get(UpdateCita.CitaID);
+                citasIO = new CitasIO(_dbContext.Connection, _dbContext.Transaction);
+                var cita = citasIO.Get(new CriterioBuscaCitasDTO { idCita = UpdateCita.CitaID, TraerDatos = TraerDatos.Todo }, useCollate: false).SingleOrDefault();
+
+                if (cita == null)
+                    throw new BusinessException("La cita no existe.");
 
                 var xmlCita = new XElement("Cita");
 
@@ -471,6 +476,10 @@
                         // The code comes from the service catalog, while the description, copay
                         // and quantity come from the caller's DTO.
                         var PrestacionData = webfeelRepo.Prestaciones.GetPrestacion(Prestacion.EntityID);
+
+                        if (PrestacionData == null)
+                            throw new BusinessException($"La prestación {Prestacion.EntityID} ({Prestacion.Description}) no existe en el catálogo.");
+
                         var AuthorizationData = new XElement("Autorizacion");
 
                         // A missing quantity is stored as 1.
@@ -501,10 +510,16 @@
                 // this structure.
                 dwIo.Update(UpdateCita.CitaID, null, null, xmlData: document);
             }
+            catch (BusinessException)
+            {
+                // Its text is already written for the user.
+                throw;
+            }
             catch (Exception exc)
             {
-                // The original exception type and stack trace are not kept.
-                throw new BusinessException(exc.Message);
+                // The original exception type and stack trace are not kept. `UpdateCita` itself may
+                // be null here.
+                throw new BusinessException($"No se pudieron guardar las prestaciones de la cita {UpdateCita?.CitaID}. Detalle: {exc.Message}");
             }
 
         }
@@ -545,12 +560,21 @@
                     {
                         // Services are grouped by `PlanID` only. The group's coverage comes from
                         // the first element seen for that plan.
-                        var PrestacionGroup = PrestacionesDTO.PrestacionesGroup.Where(PrestGroup => PrestGroup.PlanID == int.Parse(Prestacion.XPathSelectElement("PlanID").Value)).FirstOrDefault();
+                        var planID = LeerNumeroPrestacion(Prestacion, "PlanID", int.Parse);
+                        var PrestacionGroup = PrestacionesDTO.PrestacionesGroup.Where(PrestGroup => PrestGroup.PlanID == planID).FirstOrDefault();
 
                         if (PrestacionGroup == null)
                         {
-                            var Cobertura = webfeelRepo.EntityRoles.Get<Cobertura>(int.Parse(Prestacion.XPathSelectElement("CoberturaID").Value));
-                            var Plan = webfeelRepo.EntityRoles.Get<Plan>(int.Parse(Prestacion.XPathSelectElement("PlanID").Value));
+                            var coberturaID = LeerNumeroPrestacion(Prestacion, "CoberturaID", int.Parse);
+                            var Cobertura = webfeelRepo.EntityRoles.Get<Cobertura>(coberturaID);
+
+                            if (Cobertura == null)
+                                throw new BusinessException($"No se encontró la cobertura {coberturaID} de una prestación de la cita.");
+
+                            var Plan = webfeelRepo.EntityRoles.Get<Plan>(planID);
+
+                            if (Plan == null)
+                                throw new BusinessException($"No se encontró el plan {planID} de una prestación de la cita.");
 
                             PrestacionGroup = new PrestacionesGroup()
                             {
@@ -570,10 +594,10 @@
                         PrestacionGroup.Prestaciones.Add(
                             new PrestacionDTO
                             {
-                                Quantity = int.Parse(Prestacion.XPathSelectElement("Autorizacion").XPathSelectElement("Quantity").Value),
-                                EntityID = Prestacion.XPathSelectElement("EntityID").Value,
-                                PrecioCopago = decimal.Parse(Prestacion.XPathSelectElement("Copago").Value, CultureInfo.InvariantCulture),
-                                Description = Prestacion.XPathSelectElement("Description").Value
+                                Quantity = LeerNumeroPrestacion(Prestacion, "Autorizacion/Quantity", int.Parse),
+                                EntityID = LeerDatoPrestacion(Prestacion, "EntityID"),
+                                PrecioCopago = LeerNumeroPrestacion(Prestacion, "Copago", valor => decimal.Parse(valor, CultureInfo.InvariantCulture)),
+                                Description = LeerDatoPrestacion(Prestacion, "Description")
                             });
                     });
                 }
@@ -584,6 +608,15 @@
                     var Cobertura = webfeelRepo.Coberturas.GetByEntityID(cita.IDClient).FirstOrDefault();
                     var Plan = webfeelRepo.Planes.GetByEntityID(cita.IDPlan).FirstOrDefault();
                     var Prestacion = webfeelRepo.Prestaciones.Get(cita.ServiceID).GetAwaiter().GetResult();
+
+                    if (Cobertura == null)
+                        throw new BusinessException($"La cita {idCita} no tiene una cobertura válida.");
+
+                    if (Plan == null)
+                        throw new BusinessException($"La cita {idCita} no tiene un plan válido.");
+
+                    if (Prestacion == null)
+                        throw new BusinessException($"La cita {idCita} no tiene una prestación válida.");
 
                     PrestacionesDTO.PrestacionesGroup.Add(new PrestacionesGroup
                     {
@@ -605,11 +638,49 @@
 
                 return PrestacionesDTO;
             }
+            catch (BusinessException)
+            {
+                // Covers the "does not exist" and missing data cases above, whose texts are already
+                // written for the user.
+                throw;
+            }
             catch (Exception exc)
             {
-                // Errors, including the "does not exist" case above, are rethrown as a
-                // `BusinessException` that keeps only the message.
-                throw new BusinessException(exc.Message);
+                // Any other error is rethrown as a `BusinessException` that says the read failed
+                // and keeps only the original message as detail.
+                throw new BusinessException($"No se pudieron leer las prestaciones de la cita {idCita}. Detalle: {exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a stored &lt;Prestacion&gt; element. `dato` is a path relative to that
+        /// element. A missing field raises a `BusinessException` that names it.
+        /// </summary>
+        private static string LeerDatoPrestacion(XElement prestacion, string dato)
+        {
+            var elemento = prestacion.XPathSelectElement(dato);
+
+            if (elemento == null)
+                throw new BusinessException($"A una prestación guardada de la cita le falta el dato {dato}.");
+
+            return elemento.Value;
+        }
+
+        /// <summary>
+        /// Same as `LeerDatoPrestacion` for numeric fields. A value that `convertir` rejects with a
+        /// format error raises a `BusinessException` that shows the field and the value.
+        /// </summary>
+        private static T LeerNumeroPrestacion<T>(XElement prestacion, string dato, Func<string, T> convertir)
+        {
+            var valor = LeerDatoPrestacion(prestacion, dato);
+
+            try
+            {
+                return convertir(valor);
+            }
+            catch (FormatException)
+            {
+                throw new BusinessException($"En una prestación guardada de la cita, el dato {dato} no es un número válido: \"{valor}\".");
             }
         }
 
